In cities with stars, every click on the header's stars button starts another request to open the inventory on the star marketplace tab, even when the previous request has not finished. A player who taps twice quickly can therefore set off two openings for one intention.

While an opening that began with a stars click is still under way, further stars clicks should do nothing. Once it has finished, successfully or not, the button should work again. A header that has been stopped and started again must respond to its first click, whatever became of an earlier opening.

The stars handler is an async void method with a single statement: it awaits `ExecuteAsync` on the open-inventory command with the StarMarketplace tab and the session's current city id. Because it is async void, the view that raises `StarsClicked` gets control back at the first incomplete await. Nothing in the handler records that a call is outstanding, so the next click runs the same statement again from the top. That is the whole cause: the handler awaits the command, but the waiting has no effect on the clicks that follow.

Take two quick clicks in one city, the second arriving before the first command has completed. Under the present lines the first click calls `ExecuteAsync` with the current city id, and the second calls it again with the same tab and, if the city has not changed, the same id. That makes two calls. Under the new lines the first click stores a request and calls the command, and the second finds that request in place and returns. That makes one call. If the second click comes after the first command has completed, both versions make two calls, which is right, because by then the player is asking again.

It is possible that the command itself refuses a second opening while one is running. I can't rely on that from here and would want it checked, but the header is a sound place for the rule either way. Only the header knows that both requests come from the same button, and other parts of the game may have good reasons to issue the command at the same time. Keeping the rule in the handler leaves the command's behaviour for everyone else alone.

The obvious alternative is to unsubscribe from `StarsClicked` while the command runs and subscribe again afterwards. I don't want that, because start and stop already own the subscription. If the header stops while the inventory is opening, the continuation would subscribe again on a stopped controller, and a later start would then add a second handler. Remembering the request and leaving the subscription alone keeps the start and stop pairing as simple as it is now.

A plain boolean is the next candidate, and it nearly works. Its weakness is the stop and start cycle. If the flag survives a stop, a header that starts again while an old opening is still pending ignores its first click, and the player sees a dead button. If stop clears the flag, the old opening clears it a second time when it finally completes, possibly while a newer opening is under way. The guard is then open at exactly the moment it should be closed.

So I give each accepted click its own marker object and keep the current one in a field. Finishing clears the field only when it still holds that same marker. Suppose click A is pending, the header stops and starts, and click B follows. Stop sets the field to null, B is accepted and stored, and when A completes it finds B's marker and leaves it alone. A third click is still ignored until B completes. Under the present lines, the same sequence gives three calls to the command. Under the new ones it gives two, one for each run of the header.

Failure needs equal care. If the command throws, or reading the city id from the session throws, the button must not stay locked for the rest of the session. I therefore put the await, together with the evaluation of its arguments, inside a try block and release the marker in finally. There is no catch, so an exception leaves the handler just as it does today. Swallowing or reporting it would be a separate decision that this change has no reason to take.

Where the release happens in time depends on when the command's awaitable completes. If it completes once the inventory is shown, the guard covers just the opening. If it completes when the inventory is closed, the guard also covers the time the window is up, when another request from the header would be unwanted anyway. Both readings suit the purpose, though it is worth checking which one holds so that nobody is surprised. The field has no lock, since clicks and continuations probably both run on the UI thread.

In stop, I forget the marker right after the handler is detached, so no click can slip in between the two. Forgetting does not cancel anything: an opening already under way carries on as it does at present. Start needs no new code. A short comment beside the subscription is enough to say why the first click after a start always gets through, since that depends on what stop does.

Nothing changes for the rest of the program. The header module registers this controller by type, and its module controller creates it by type with a null second argument, the view context and the canvas, so I leave the class name and constructor as they are. The new members are private. The summary at the top of the file describes what a stars click does, so it gains the new rule, as does the comment on the handler.

A test should use a fake command whose completion it controls. Two clicks before completion must give one call with the StarMarketplace tab and the city id, and a click after completion must give a second call. A command that fails must also leave the next click working. The most valuable case is the restart: click, stop, start, click, complete the first command, click again, and expect exactly two calls. That last case is the one a plain boolean cleared by stop would fail, so it pins down the reason for the marker.

@@ -4,7 +4,8 @@
  * receives the overlay and is placed in the header's stars placeholder. Start subscribes to the
  * stars button and attaches the overlay under the room layout's "stars_over_header" node, and stop
  * undoes both. A stars click opens the user inventory on the star marketplace tab for the current
- * city.
+ * city. While that opening is still under way, further stars clicks are ignored; stop forgets it, so
+ * a restarted header responds to its first click again.
  */
 using System;
 using BB.Assets;
@@ -36,6 +37,13 @@
         /// and stop. The child widget uses the same instance, passed to it through Parameters.
         /// </summary>
         private IHeaderWithStarsOverlayView _overlayView;
+
+        /// <summary>
+        /// Marks the inventory opening that a stars click has begun and that has not finished yet;
+        /// null when there is none. Every accepted click gets its own marker, so an opening left
+        /// over from before a stop cannot release one that was begun after the next start.
+        /// </summary>
+        private object _pendingInventoryRequest;
 
         public RegularHeaderTableWithStarsController(
             IHeaderViewsFactory headerViewsFactory,
@@ -72,6 +80,8 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Stop forgets any pending inventory request, so the first click after a start is
+            // always accepted.
             HeaderView.StarsClicked += OnStarsClicked;
 
             // The room layout must contain a container with the id "stars_over_header"; the
@@ -85,6 +95,9 @@
             // Stop undoes start in reverse order: the handler and overlay are removed before
             // base.OnStop, while start calls base.OnStart first.
             HeaderView.StarsClicked -= OnStarsClicked;
+
+            // An opening that is under way is not cancelled, it only stops blocking later clicks.
+            _pendingInventoryRequest = null;
             
             var starsOverHeaderView = _bingoRoomLayoutView.GetNode<ContainerNode>("stars_over_header");
             starsOverHeaderView.RemoveChild(_overlayView);
@@ -102,11 +115,54 @@
 
         /// <summary>
         /// Because it is an event handler this is async void, so nothing awaits it. It opens the
-        /// inventory on the StarMarketplace tab for the session's current city id.
+        /// inventory on the StarMarketplace tab for the session's current city id. A click that
+        /// arrives while an earlier opening is still pending does nothing.
         /// </summary>
         private async void OnStarsClicked()
         {
-            await _openUserInventoryCommand.ExecuteAsync(this, InventoryTab.StarMarketplace, _bingoSession.City.Id);
+            if (!TryBeginInventoryRequest(out var request))
+            {
+                return;
+            }
+
+            try
+            {
+                await _openUserInventoryCommand.ExecuteAsync(this, InventoryTab.StarMarketplace, _bingoSession.City.Id);
+            }
+            finally
+            {
+                // Also reached when the opening fails, so that the button does not stay blocked.
+                EndInventoryRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new inventory request and returns its marker, or returns false when an
+        /// earlier request is still pending.
+        /// </summary>
+        private bool TryBeginInventoryRequest(out object request)
+        {
+            if (_pendingInventoryRequest != null)
+            {
+                request = null;
+                return false;
+            }
+
+            request = new object();
+            _pendingInventoryRequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the given request. Does nothing if stop has already forgotten it, even when a
+        /// newer request has taken its place.
+        /// </summary>
+        private void EndInventoryRequest(object request)
+        {
+            if (ReferenceEquals(_pendingInventoryRequest, request))
+            {
+                _pendingInventoryRequest = null;
+            }
         }
     }
 }
